The map tests leave several behaviours only half pinned down. Identify is never checked for a well that is clicked directly, or for a second click replacing the first one's results. The yellow highlight is only tried with North selected, so a highlight that always paints North, or paints with nothing selected, would pass. Only the right mouse button is checked on mouse-up, and the drag-files check cannot tell passing dropValid back from always reporting true. Each of these needs a case that fails when the wiring is wrong, without loosening any existing check.

The tests build a 200 pixel AxMap joined to a LegendManager. They reach identify through IdentifyAt, which builds a mouse-up from pixel coordinates and returns the theme nodes of tvThemes. The highlight is checked by rendering the map into a bitmap and reading single pixels. The mouse-up and drag-files tests raise or call the map's plumbing directly. Every area but identify has one happy case and nothing to contrast it with, so a faulty implementation can pass.

Start with identify. The point case clicks pixel (66, 176) and asserts "parcels" and "wells" as themes and W1 under wells. It never says which parcel was found, although its own comment says the click lies inside South. I am adding an assertion that themes[0] holds exactly South. A bounding-box or first-record shortcut in the polygon search would then show up there and not pass unnoticed.

I also want a click exactly on a well. The comment on the point case places W1 at (2, 2), and TestShapes.Points is called with 2, 2, 8, 18, so the second well is probably W2 at (8, 18). The existing pixel mapping is centred on (5, 10) at 10 pixels per unit. It turns pixel (66, 176) into (1.6, 2.4), so map (8, 18) lands at column 50 + 80 = 130 and row 200 - 180 = 20. That row is inside North. So IdentifyAt(130, 20) should give the themes "parcels" and "wells", North under parcels and W2 under wells. The W1 case only covers a near miss; this case covers a direct hit.

The same test then clicks again at (100, 150). That is map (5, 5), the middle of South and far from both wells. Now the tree must hold only "parcels" with South. If Identify added nodes without clearing, the second call would still list North and W2, or a second parcels node. The empty result at (190, 100) only shows that a miss adds nothing, not that a hit replaces what was there. Reusing the same Identify instance for both clicks matches how a form keeps one Identify window open.

The highlight test selects North with a point-in-polygon search at (100, 50). It expects pure yellow there and the layer's own symbol colour at South's centre. Nothing rules out an after-draw step that always paints the first record, or one that paints whatever SelectedRecs held last. I am adding the mirror case: select at (100, 150), expect yellow at South's centre and the layer colour at North's. A third case leaves SelectedRecs untouched and expects the layer colour at both centres. That pins down that the after-draw step paints nothing when there is no selection, and it probably also checks that an unset SelectedRecs does not throw during the draw.

All three highlight cases render the whole 200 by 200 map the same way. I am moving the two-line bitmap setup into a small DrawMap helper next to IdentifyAt, and the existing test calls it too. This keeps the pixel size and the rectangle in one place, so the new cases cannot drift from the old one. Each test still joins AfterLayerDraw to legend.AfterLayerDraw itself, the way the existing comment explains. I leave that explicit and do not fold it into the helper, so a reader sees the hook in every test that needs it.

The mouse-up test raises OnMouseUp with MouseButtons.Right and expects button 2, with x 12 and y 34 passed through. One button cannot show a mapping; a constant 2 would pass. I am turning it into a theory over Left, Right and Middle, expecting 1, 2 and 4. These are the usual ActiveX mouse button bits, and the control probably uses them, as right arriving as 2 suggests. The sender and coordinate checks stay unchanged in every row, and the comment now names all three numbers and not only right.

Why a theory and not three facts? The body is identical apart from the button pair. InlineData with a MouseButtons value is legal in an attribute. Each row still gets a fresh AxMap, because xUnit builds a new class instance per row, so no handler from one row can leak into the next. The method keeps its name, since only the data grows.

The drag-files test calls AxMapEventMulticaster.DragFiles with dropValid by ref and asserts it comes back true. A multicaster that sets the ref parameter to true regardless of the handler would pass. The new case subscribes a handler that sets e.dropValid to false. It starts with dropValid true and asserts false comes out. Together the two cases show that the value really travels from the event arguments back through the ref. The arguments to DragFiles stay the same as in the existing call, so the only difference is the direction of the flip.

Two examples of what each case checks. Today, an identify that never cleared tvThemes would pass every test except the empty one, because that one runs IdentifyAt again on the same instance after the W1 click. With the new test, the second call at (100, 150) would return more than one theme node and fail on the exact sequence { "parcels" }. Today, a MouseUp wrapper that hard-coded button 2 passes. With the theory, the Left row expects { 1, 12, 34 } and the Middle row expects { 4, 12, 34 }, so both rows would fail.

A few edges to keep in mind. The W2 click sits exactly on the point, so it does not rely on identify's pixel tolerance the way the W1 case does. The South-centred clicks sit 50 pixels from the shared edge, so rounding in ToMapPoint cannot tip them into North. The no-selection case compares both pixels against the same FromOle value, so it stays correct whatever colour the layer is given. Nothing outside this test class needs to change, and no existing assertion is removed or loosened.

@@ -37,6 +37,14 @@
             return ((TreeView)identify.Controls["tvThemes"]).Nodes;
         }
 
+        Bitmap DrawMap()
+        {
+            // The whole 200 pixel square, so each GetPixel reads the map as it sits on screen.
+            Bitmap drawn = new Bitmap(200, 200);
+            map.DrawToBitmap(drawn, new System.Drawing.Rectangle(0, 0, 200, 200));
+            return drawn;
+        }
+
         [Fact]
         public void IdentifyListsTheLayerAndNameOfThePolygonClickedAndItsFields()
         {
@@ -67,11 +75,33 @@
             // without being on it.
             TreeNodeCollection themes = IdentifyAt(66, 176);
             Assert.Equal(new[] { "parcels", "wells" }, themes.Cast<TreeNode>().Select(n => n.Text));
+            // The parcel found must be South itself, not merely some record of the layer.
+            Assert.Equal(new[] { "South" }, themes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal(new[] { "W1" }, themes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
 
             // Pixel (190, 100) is about x 14, right of both squares and far from both wells, so
             // not even a theme node is added.
             Assert.Empty(IdentifyAt(190, 100));
+        }
+
+        [Fact]
+        public void IdentifyNamesTheWellUnderTheClickAndASecondClickReplacesTheResults()
+        {
+            legend.AddLayer(TestShapes.Polygons(dir));
+            legend.AddLayer(TestShapes.Points(dir, 2, 2, 8, 18));
+
+            // W2 at (8, 18) sits at pixel column 50 + 8 * 10 = 130 and row 200 - 18 * 10 = 20,
+            // inside North, so a click right on it finds the well and the parcel under it.
+            TreeNodeCollection themes = IdentifyAt(130, 20);
+            Assert.Equal(new[] { "parcels", "wells" }, themes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "North" }, themes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "W2" }, themes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+            // Pixel (100, 150) is map (5, 5), the middle of South and far from both wells. The
+            // tree must then hold only what this click found, not North or W2 from the last one.
+            themes = IdentifyAt(100, 150);
+            Assert.Equal(new[] { "parcels" }, themes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "South" }, themes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
 
         [Fact]
@@ -85,8 +115,7 @@
             // in SelectedRecs is what the after-draw step paints.
             legend[0].SelectedRecs = layer.SearchShape(map.ToMapPoint(100, 50), SearchMethodConstants.moPointInPolygon, "");
 
-            Bitmap drawn = new Bitmap(200, 200);
-            map.DrawToBitmap(drawn, new System.Drawing.Rectangle(0, 0, 200, 200));
+            Bitmap drawn = DrawMap();
 
             // North's centre must come out pure yellow. South's centre at (100, 150) keeps the
             // layer's own symbol colour, which FromOle turns from an OLE colour into ARGB.
@@ -95,18 +124,50 @@
         }
 
         [Fact]
-        public void TheMapsMouseUpReachesMouseUpEventWithTheMapAsSender()
+        public void OnlyTheSelectedPolygonIsDrawnInYellow()
+        {
+            map.AfterLayerDraw += (sender, e) => legend.AfterLayerDraw(e);
+            MapLayer layer = legend.AddLayer(TestShapes.Polygons(dir));
+            // Selecting South at pixel (100, 150) instead must move the yellow there and leave
+            // North in the layer's own colour.
+            legend[0].SelectedRecs = layer.SearchShape(map.ToMapPoint(100, 150), SearchMethodConstants.moPointInPolygon, "");
+
+            Bitmap drawn = DrawMap();
+
+            Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), drawn.GetPixel(100, 150).ToArgb());
+            Assert.Equal(ColorTranslator.FromOle((int)layer.Symbol.Color).ToArgb(), drawn.GetPixel(100, 50).ToArgb());
+        }
+
+        [Fact]
+        public void WithNothingSelectedBothPolygonsKeepTheLayersColour()
+        {
+            map.AfterLayerDraw += (sender, e) => legend.AfterLayerDraw(e);
+            MapLayer layer = legend.AddLayer(TestShapes.Polygons(dir));
+
+            // SelectedRecs is never set, so the after-draw step must paint nothing over the layer.
+            Bitmap drawn = DrawMap();
+
+            int own = ColorTranslator.FromOle((int)layer.Symbol.Color).ToArgb();
+            Assert.Equal(own, drawn.GetPixel(100, 50).ToArgb());
+            Assert.Equal(own, drawn.GetPixel(100, 150).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(MouseButtons.Left, 1)]
+        [InlineData(MouseButtons.Right, 2)]
+        [InlineData(MouseButtons.Middle, 4)]
+        public void TheMapsMouseUpReachesMouseUpEventWithTheMapAsSender(MouseButtons pressed, int expected)
         {
             object sender = null;
             _DMapEvents_MouseUpEvent args = null;
             map.MouseUpEvent += (s, e) => { sender = s; args = e; };
 
-            // The WinForms right button must arrive as button 2, while x and y pass through
-            // unchanged.
-            TestShapes.Raise(map, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 12, 34, 0));
+            // Each WinForms button must arrive as its ActiveX button number, left 1, right 2 and
+            // middle 4, while x and y pass through unchanged.
+            TestShapes.Raise(map, "OnMouseUp", new MouseEventArgs(pressed, 1, 12, 34, 0));
 
             Assert.Same(map, sender);
-            Assert.Equal(new[] { 2, 12, 34 }, new[] { args.button, args.x, args.y });
+            Assert.Equal(new[] { expected, 12, 34 }, new[] { args.button, args.x, args.y });
         }
 
         [Fact]
@@ -121,5 +182,18 @@
 
             Assert.True(dropValid);
         }
+
+        [Fact]
+        public void DragFilesLetsTheHandlerTurnADropAway()
+        {
+            map.DragFiles += (s, e) => e.dropValid = false;
+            bool dropValid = true;
+
+            // A handler that refuses the files must be heard as well: true goes in by ref and
+            // false has to come back out.
+            new AxMapEventMulticaster(map).DragFiles(new[] { "a.shp" }, 1, 2, 0, ref dropValid);
+
+            Assert.False(dropValid);
+        }
     }
 }
